The telematic file does not always match the year's data. A company whose ST, ST2 or SV rows exactly fill their forms gets an extra module with nothing in it, which shifts every later module number. SV rows for a predecessor with no ST or ST2 rows are silently left out, and so is the SX credit summary of a company that has no rows of its own. Every loaded SV row and SX summary should reach the file, no module should be written empty, and a predecessor's ST header should appear only where that form has ST rows.

FileTelematicoRigoD2018 decides what goes into the file in two steps: it collects the group keys, and then it cuts each group's rows into forms of twelve. Both steps go wrong at their edges, and in both cases nothing signals it. The method simply produces one module too many or one too few, so I treat this as one problem: the set of modules has to follow from the data that is loaded.

The keys come first. listaestinti is filled from the distinct IdEstinto values of estratto, then topped up from estratto2. estratto3, which holds the SV rows, is never consulted, and the present comment says so openly. quadroSV is filtered by idestinto inside the loop over those keys, so an SV row whose key is missing from the list is never picked up by any pass.

Take ST rows that all have a null IdEstinto, no ST2 rows, and two SV rows with IdEstinto 7. Today the key list is just null, the loop runs once, and the two SV rows for 7 vanish without any message. With the SV keys included, the list is null and 7, and the second turn of the loop picks those rows up. In a tax file a silent omission is the worst outcome, so this is the part I care about most.

The same list explains the SX loss. The summary belongs to the company and, as far as I know the rest of the method, it is written with the first form of the null group. If there is no row with a null key, that group never exists. With st781 present and all three lists empty, the loop does not run at all today. I therefore add the null key whenever st781 is not null and the list lacks it. The group then has no rows, still gets one form, and that form carries the summary.

That company form takes the first position even when predecessors exist, because the loop orders the keys and null sorts before any number. A company that has only predecessor rows plus an SX summary therefore sees its predecessor modules move up by one. That is the right numbering, since the company's own part is meant to be handled first, but it is a visible change and I want a test to state it.

The second step is the pagination. Each of the three passes fills an array, adds it to the list when slot 11 is reached, and starts a fresh array. After the loop it adds the current array unconditionally and pads it. When the row count is a multiple of twelve, that last array holds no row at all, and the present comment even describes it: exactly 24 rows give a third form made only of blanks.

With 12 company ST rows and nothing else, listast has two forms today: the twelve rows and then twelve blanks. The other two lists start at one form and are brought up to two, because all three must have equal length. The result is a second module with no rows in it. Since totmod grows by listast.Count, a predecessor that follows starts at module 3. Under the new split listast has one form, the company takes module 1 only, and the predecessor starts at module 2.

I could patch each pass with a test on the slot index before the final Add, but the three passes are the same code with different types, and the same condition would then live in three places. One generic method that does the split says the rule once. It walks the rows in steps of twelve and continues only while the next start is still below the row count, so 12 rows give one form, 13 give two, 24 give two and 25 give three, the last with eleven blanks.

The case of zero rows needs care. A group with only SV rows still needs something in listast and listast2 to be read by index, and the SX-only company needs exactly one form. That is why the split uses a do/while: the first form is always built, and with no rows it is all blanks. This is what the present code gives for an empty list, so the only counts that change are the non-zero multiples of twelve.

For the blank rows I pass a small factory such as () => new Quadrost() instead of putting a new() constraint on the type parameter. The models are declared elsewhere, and the factory asks nothing of them beyond the constructor call the passes already make. The method carries the 2018 suffix like its neighbours, which also keeps it clear of names that other parts of this partial class probably use.

I leave the step that makes the three lists equally long as it is. Its need does not change: every index f has to be readable in all three lists. It works on lists that have at least one form each, and the new split guarantees that. It does still need the lst, lst2 and lst3 variables, so they stay as plain declarations next to the split.

One consequence has to be handled together with the new keys. The ST header, which identifies the predecessor in row 1, depends today only on codicefiscaleestinto being filled. For a group that has only SV rows this would announce an ST section with nothing under it. I make it also require a row in the first slot of either the ST or the ST2 form, judged by MeseRiferimento, which a blank row should leave at 0. Both are checked because both belong to the ST section. This also drops the header from later ST forms that exist only because SV is longer.

For callers the signature stays as it is, so the call with azi, file770 and pf.EventiEccezionali compiles unchanged. What differs is the content of the file. The record counters of the closing record are probably raised as records go out, in which case they follow on their own; it still has to be checked that nothing computes the number of modules beforehand by the old rule, and that GetQuadroSX returns null when a company has no summary, because an object of zeros would now earn a module.

Tests should pin the split at 0, 1, 12, 13, 24 and 25 rows, checking the number of forms, the order of the rows and the blanks at the tail. On the written file I want four cases: twelve company rows giving one module, a predecessor present only in SV appearing with its SV rows and no ST header, an SX summary with no rows giving a single module 1, and a company with neither rows nor SX giving none, as it does today.

@@ -2,7 +2,8 @@
  * Builds the "D" records of the 770 telematic file for one company, plus a record header helper
  * and the closing "Z" record. The ST, ST2 and SV rows for the year are fetched together with the
  * SX credit summary. The rows are grouped by IdEstinto, with the company's own rows (null key)
- * first, then split into forms of twelve rows. The three form lists are padded to the same length,
+ * first, then split into forms of twelve rows. Any of the three lists can introduce a group, and
+ * SX data alone is enough to open the company's. The three form lists are padded to the same length,
  * and each form index becomes one numbered module. Every module is built field by field through
  * infofloppy into the shared recorddati builder and then handed to scrivirecord. The running
  * module count totmod carries the numbering across groups.
@@ -41,10 +42,6 @@
         /// </summary>
         private void FileTelematicoRigoD2018(Aziende azienda, StreamWriter file770,short? eventieccezionali)
         {
-            ObservableCollection<Quadrost[]> listast = new ObservableCollection<Quadrost[]>();
-            ObservableCollection<Quadrost2[]> listast2 = new ObservableCollection<Quadrost2[]>();
-            ObservableCollection<Quadrosv[]> listasv = new ObservableCollection<Quadrosv[]>();
-
             ObservableCollection<Quadrost> estratto = new ObservableCollection<Quadrost>();
             ObservableCollection<Quadrost2> estratto2 = new ObservableCollection<Quadrost2>();
             ObservableCollection<Quadrosv> estratto3 = new ObservableCollection<Quadrosv>();
@@ -64,13 +61,23 @@
             estratto3 = provider.GetElencoSV(azienda.Id, annoredditi);
 
 
-            // Group keys come only from ST and ST2. An SV row is therefore written only when its
-            // IdEstinto also occurs among the ST or ST2 rows.
+            // Group keys come from ST, ST2 and SV together, so a predecessor that occurs in only
+            // one of the three lists still gets its modules.
             ObservableCollection<int?> listaestinti = new ObservableCollection<int?>(estratto.Select(x => x.IdEstinto).Distinct());
 
             foreach (int? x in estratto2.Select(x => x.IdEstinto).Distinct())
                 if (!listaestinti.Contains(x))
                     listaestinti.Add(x);
+
+            foreach (int? x in estratto3.Select(x => x.IdEstinto).Distinct())
+                if (!listaestinti.Contains(x))
+                    listaestinti.Add(x);
+
+            // The SX summary travels on the company's first form. A company with SX data but no
+            // rows of its own therefore needs its group (null key) as well.
+            if (st781 != null && !listaestinti.Contains(null))
+                listaestinti.Add(null);
+
             // Counts the modules already written by earlier groups, so numbering continues.
             // Example: if the company group produces 2 forms (modules 1 and 2), the first
             // predecessor group starts at module 3.
@@ -79,84 +86,21 @@
             // as null, 2, 5. The company's own rows are always handled first.
             foreach (var idestinto in listaestinti.OrderBy(x => x))
             {
-                // Slot index inside the form being filled. It is shared by the three pagination
-                // passes and reset to 0 before the ST2 and SV passes.
-                int i = 0;
                 // Comparing int? with == matches null to null, so the company's rows, which have
                 // no IdEstinto, form a single group.
                 var quadroST = new ObservableCollection<Quadrost>(estratto.Where(x => x.IdEstinto == idestinto));
                 var quadroST2 = new ObservableCollection<Quadrost2>(estratto2.Where(x => x.IdEstinto == idestinto));
                 var quadroSV = new ObservableCollection<Quadrosv>(estratto3.Where(x => x.IdEstinto == idestinto));
                 // Fresh lists for each group keep forms of different predecessors from mixing and
-                // keep form indexes starting at 0.
-                listast = new ObservableCollection<Quadrost[]>();
-                listast2 = new ObservableCollection<Quadrost2[]>();
-                listasv = new ObservableCollection<Quadrosv[]>();
-                // Splits the rows into forms of twelve. The array is added to the list before bridator
-                // tail is padded, and padding still works because the list holds the same array.
-                // Example: 25 rows give forms of 12, 12 and 1 with 11 blanks. Exactly 24 rows give
-                // a third form made only of blanks, and no rows at all still give one blank form.
-                Quadrost[] lst = new Quadrost[12];
-                for (int x = 0; x < quadroST.Count; x++)
-                {
-                    lst[i] = quadroST[x];
-                    if (i == 11)
-                    {
-                        listast.Add(lst);
-                        lst = new Quadrost[12];
-                        i = 0;
-                    }
-                    else i++;
-                }
-                listast.Add(lst);
-                while (i < 12)
-                {
-                    lst[i] = new Quadrost();
-                    i++;
-                }
-
-                // Same twelve-row split for ST2, with the same padding behaviour as the ST pass
-                // above.
-                i = 0;
-                Quadrost2[] lst2 = new Quadrost2[12];
-                for (int x = 0; x < quadroST2.Count; x++)
-                {
-                    lst2[i] = quadroST2[x];
-                    if (i == 11)
-                    {
-                        listast2.Add(lst2);
-                        lst2 = new Quadrost2[12];
-                        i = 0;
-                    }
-                    else i++;
-                }
-                listast2.Add(lst2);
-                while (i < 12)
-                {
-                    lst2[i] = new Quadrost2();
-                    i++;
-                }
-
-                // Same twelve-row split for SV rows.
-                i = 0;
-                Quadrosv[] lst3 = new Quadrosv[12];
-                for (int x = 0; x < quadroSV.Count; x++)
-                {
-                    lst3[i] = quadroSV[x];
-                    if (i == 11)
-                    {
-                        listasv.Add(lst3);
-                        lst3 = new Quadrosv[12];
-                        i = 0;
-                    }
-                    else i++;
-                }
-                listasv.Add(lst3);
-                while (i < 12)
-                {
-                    lst3[i] = new Quadrosv();
-                    i++;
-                }
+                // keep form indexes starting at 0. Each list holds at least one form.
+                ObservableCollection<Quadrost[]> listast = DividiInModuli2018(quadroST, () => new Quadrost());
+                ObservableCollection<Quadrost2[]> listast2 = DividiInModuli2018(quadroST2, () => new Quadrost2());
+                ObservableCollection<Quadrosv[]> listasv = DividiInModuli2018(quadroSV, () => new Quadrosv());
+
+                // Blank forms used below to top up the shorter lists.
+                Quadrost[] lst;
+                Quadrost2[] lst2;
+                Quadrosv[] lst3;
 
 
                 // Makes the three form lists equally long, so every index f can read all three.
@@ -234,8 +178,10 @@
                     #region Sezione ST
                     // Row 1 of the ST section identifies the predecessor (CF) and the
                     // exceptional-events code (N1). It is written only when a predecessor code was
-                    // found.
-                    if (!string.IsNullOrEmpty(codicefiscaleestinto))
+                    // found and the form holds ST or ST2 rows, so a form with SV rows alone gets
+                    // no ST header.
+                    if (!string.IsNullOrEmpty(codicefiscaleestinto)
+                        && (listast[f][0].MeseRiferimento != 0 || listast2[f][0].MeseRiferimento != 0))
                     {
                         // The fourth and fifth arguments act as row and field numbers. Here row 1
                         // holds the header, and the data rows start at 2.
@@ -384,6 +330,30 @@
         }
 
         /// <summary>
+        /// Splits the rows of one section into forms of twelve, keeping their order, and fills the
+        /// tail of the last form with blank rows made by rigavuota. Example: 25 rows give forms of
+        /// 12, 12 and 1 with 11 blanks, and exactly 24 rows give two full forms. No rows at all
+        /// give a single blank form, so the result is never empty.
+        /// </summary>
+        private static ObservableCollection<T[]> DividiInModuli2018<T>(ObservableCollection<T> righe, Func<T> rigavuota)
+        {
+            ObservableCollection<T[]> moduli = new ObservableCollection<T[]>();
+            int inizio = 0;
+            do
+            {
+                T[] modulo = new T[12];
+                for (int x = 0; x < 12; x++)
+                {
+                    modulo[x] = inizio + x < righe.Count ? righe[inizio + x] : rigavuota();
+                }
+                moduli.Add(modulo);
+                inizio += 12;
+            }
+            while (inizio < righe.Count);
+            return moduli;
+        }
+
+        /// <summary>
         /// Starts a new record in the shared recorddati, discarding whatever was built before. The
         /// layout is the record type, the company code padded to 16 characters, the module number
         /// as 8 digits, three filler blocks (4, 24 and 20 characters), then the ZENRELOR fiscal
